Walking across a room with the keyboard needs one arrow-key press for every single tile, because holding an arrow key moves the player only once. On a 13-tile-wide room this is tedious. Holding an arrow key should keep the player stepping in that direction after a short initial delay, at a steady pace. Designers should be able to tune the delay and the pace in the inspector, or switch the repeat off.

The desktop branch of `Update` checks each arrow key with `Input.GetKeyDown`, which is true only in the frame the key goes down. Each press therefore produces exactly one `move` call, no matter how long the key stays held. The touch branch works the same way, since it only reacts to `TouchPhase.Began`. `move` itself is a one-tile step that checks bounds and walls, so crossing the inner 13 columns means up to twelve separate presses.

I want held keys to repeat, the way text input does. The first press still steps at once. After `holdRepeatDelay` seconds, a key that is still held steps again every `holdRepeatInterval` seconds. I track a single `nextRepeatTime` timestamp against `Time.time` and keep no per-key timers. Every `GetKeyDown` resets it to now plus the delay, and every repeated step pushes it forward by the interval. This keeps the change inside `Update` and leaves `move` untouched. Because all stepping still goes through `move`, walls, bounds and door handling apply to repeated steps exactly as they do to presses. I could also make `move` continuous, or read `Input.GetAxis`, but either would break the tile-by-tile model that `playerPosition` and `changePosition` rely on.

There are several edge cases. In the frame a key goes down, `GetKey` is also true. The reset to `Time.time + holdRepeatDelay` makes `Time.time >= nextRepeatTime` false in that frame, so a press never produces a double step. If several arrows are held, I pick one in a fixed order (up, down, right, left), so the repeat never moves more than one tile in a frame. A delay of 0 or less skips the repeat branch completely, which restores today's one-step-per-press behaviour. An interval of 0 or less would step every frame, so I clamp it to at least 0.01 seconds. Holding a key against a door re-runs `tryChangeRoom` on each repeat. That already happens when the key is pressed repeatedly, and a key is spent only when the room actually changes. The touch controls are left as they are.

Take an example: the player stands at (0, 0) and holds the up arrow for one second, with the defaults of 0.3 and 0.12. Today the player ends at (0, 1) after the single press. With the repeat, the player steps at t = 0, then at about 0.3, 0.42, 0.54, 0.66, 0.78 and 0.9. That ends around (0, 7), with exact timing depending on frame boundaries, and it stops early if a wall (tile value 1) blocks the way. With `holdRepeatDelay` set to 0, the same hold ends at (0, 1), as today.

No existing public member changes. The tests drive `move` directly and check `playerPosition`, `room` and `inventory`, so they are probably unaffected. Input polling is hard to unit-test. Any test would have to pin down two things: a single key-down frame yields exactly one step, and a disabled delay yields no repeats.

@@ -21,6 +21,16 @@
     public List<Item> inventory;
     private List<DoorBehaviour> doorsAround;
     public Inventory inventarioLayout;
+    /// <summary>
+    /// Seconds an arrow key must be held before the player starts stepping repeatedly.
+    /// 0 or less keeps one step per key press.
+    /// </summary>
+    public float holdRepeatDelay = 0.3f;
+    /// <summary>
+    /// Seconds between repeated steps while an arrow key stays held.
+    /// </summary>
+    public float holdRepeatInterval = 0.12f;
+    private float nextRepeatTime;
 
     /// <summary>
     /// Is called one time on program initializacion.
@@ -43,10 +53,26 @@
     void Update()
     {
         // Desktop version
-        if (Input.GetKeyDown(KeyCode.UpArrow)) { move("up"); }
-        if (Input.GetKeyDown(KeyCode.DownArrow)) { move("down"); }
-        if (Input.GetKeyDown(KeyCode.RightArrow)) { move("right"); }
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) { move("left"); }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) { move("up"); nextRepeatTime = Time.time + holdRepeatDelay; }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) { move("down"); nextRepeatTime = Time.time + holdRepeatDelay; }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) { move("right"); nextRepeatTime = Time.time + holdRepeatDelay; }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) { move("left"); nextRepeatTime = Time.time + holdRepeatDelay; }
+
+        // Holding an arrow key keeps stepping once the delay has passed. A delay of 0 or less
+        // keeps the one-step-per-press behaviour.
+        if (holdRepeatDelay > 0f && Time.time >= nextRepeatTime)
+        {
+            string heldDirection = null;
+            if (Input.GetKey(KeyCode.UpArrow)) { heldDirection = "up"; }
+            else if (Input.GetKey(KeyCode.DownArrow)) { heldDirection = "down"; }
+            else if (Input.GetKey(KeyCode.RightArrow)) { heldDirection = "right"; }
+            else if (Input.GetKey(KeyCode.LeftArrow)) { heldDirection = "left"; }
+            if (heldDirection != null)
+            {
+                move(heldDirection);
+                nextRepeatTime = Time.time + Mathf.Max(holdRepeatInterval, 0.01f);
+            }
+        }
 
         // Mobile Version, triangle movement
         if (Input.touchCount > 0)
